The readonly form validity check returns false for a primitive field whose entered value is unrepresentable when no issue is recorded for it, even in display modes that include invalid values. Such a field should count as an invalid value there, so that entered data is not silently omitted.

ShowPrimitiveFieldBasedOnValidity returns true through one of two conditions. showValidValue needs HasValue, no issues and the ValidValue flag. showInvalidValue needs HasValueOrUnrepresentable, at least one issue and the InvalidValue flag. A field that has only an unrepresentable value and no recorded issue satisfies neither: the first fails on HasValue, the second on ErrorInfo.HasIssues. The cause is that showInvalidValue relies on ErrorInfo alone to decide what is invalid, although the display value already tells me that the input could not be represented. Validation probably records an issue for most such input, but this method should not depend on that.

I derive the unrepresentable case from the two properties the method already reads, and let it stand beside HasIssues in showInvalidValue. The alternative is to relax showValidValue to HasValueOrUnrepresentable, but that would present unusable input as valid in a mode that asks only for valid values. The existing comment above showValidValue claims that it covers unrepresentable values, which does not match its HasValue condition, so I correct that comment as well. The comment above showInvalidValue also has to say that an issue is no longer needed for unrepresentable input.

Take a field with HasValue false, HasValueOrUnrepresentable true and HasIssues false, in a mode with the InvalidValue flag. Today both conditions are false and the method returns false; with the new condition showInvalidValue is true and so is the result. With HasIssues true, the same field already returns true and continues to do so. An empty field, where both value properties are false, still returns false.

The visible effect is that review and completed forms can now show a field they left out before, unless a caller already shows it for another reason, which still has to be checked. Tests should pin down the unrepresentable field without issues under InvalidValue, the same field under a mode without that flag, where it stays hidden, and the empty field. A representable value without issues should also be covered, because its result must still depend only on the ValidValue flag.

@@ -99,8 +99,12 @@
         var readonlyPrimitiveDisplayMode = PrimitiveFieldDisplayMode;
         var fieldHasValueOrUnrepresentable = fieldViewModel.Field.ToFieldDisplayValue();
 
+        // An unrepresentable value is never valid, even when no issue has been recorded for it
+        var hasUnrepresentableValue =
+            fieldHasValueOrUnrepresentable.HasValueOrUnrepresentable &&
+            !fieldHasValueOrUnrepresentable.HasValue;
 
-        // Handles both fields with valid values and fields with unrepresentable values for
+        // Handles only fields with representable values and without issues, for
         // summary and preview forms with DisplayModes of ValidValue, and the lack of one for
         // CoreFormConfig.CallForServiceConfig
         var showValidValue =
@@ -108,11 +112,12 @@
             !fieldViewModel.ErrorInfo.HasIssues &&
             readonlyPrimitiveDisplayMode.HasFlag(ReadonlyPrimitiveDisplayMode.ValidValue);
 
-        // Handles all fields with values, even invalid UnrepresentableValues for review and
-        // completed forms with DisplayModes of InvalidValues
+        // Handles fields with values that have issues, and all UnrepresentableValues whether or
+        // not an issue has been recorded for them, for review and completed forms with
+        // DisplayModes of InvalidValue
         var showInvalidValue =
             fieldHasValueOrUnrepresentable.HasValueOrUnrepresentable &&
-            fieldViewModel.ErrorInfo.HasIssues &&
+            (fieldViewModel.ErrorInfo.HasIssues || hasUnrepresentableValue) &&
             readonlyPrimitiveDisplayMode.HasFlag(ReadonlyPrimitiveDisplayMode.InvalidValue);
 
         return showValidValue || showInvalidValue;
